The field tree in the expression creator always lists everything: each attribute of an opened entity, each value parameter, each entity of the data set. With a large schema, finding one field means scrolling through long lists. Let the dialog narrow the tree by calling setFilter with part of a name, ignoring case; an empty text shows everything again. Stack items, entity parameters, relations and procedures should stay, so attributes further down remain reachable. The filter should survive a caret move, and applying a new one should leave nothing selected. Until a filter is given, the tree must stay as it is.

Today createNodes, which builds the tree's content, takes one argument only, the stack. The constructor builds the nodes from ecIntf.getStack(), and updateStack builds them again from the converted EnvStack. Nothing in either path lets the user say which names matter. The loop over attrs takes every attribute, each value parameter becomes a node, and createDomainNodes accepts every entity that passes checkEntity. On a wide entity or a big data set that makes long lists with no means of shortening them.

A filter needs two things the class lacks: the text itself, and the stack the tree currently shows. The stack is handed straight to createNodes and then forgotten, so a rebuild triggered by anything other than a caret move has nothing to start from. I keep both as fields. The filter starts as the empty string, and the constructor stores the stack before it creates the first view. The identical TreeView.create call now written in two places would become three, so it moves into one private method.

The obvious alternative is to prune nodes that are already built. I decide against it because entities open lazily: their attributes do not exist until someone expands them, so a pass over the finished nodes would miss most of what people look for. Testing each name at the point where its node would be created covers both the first build and every later expansion, because addEntityRefNodes reads the filter that is current when it runs.

The lazy opening also decides what must not be filtered. If the user types "amount" and a relation called Orders disappears because its own name does not match, the Amount attribute below it can no longer be reached. Relations and entity parameters therefore always stay. The items of the stack stay too, since they are the context the expression is written in and mark where a path starts. Procedures are left alone by name as well. ProceduresTree does call addEntityRefNodes for its entities, though, so attributes below a procedure are narrowed like any others, which is what a user would expect.

Take an entity with the attributes Amount, OrderDate and Name. Under the present lines, opening it always gives three attribute nodes. With the filter "date", the new check skips Amount and Name and keeps OrderDate, because the comparison ignores case. With the filter empty all three are there again. For whole entities the test runs on the domain label, which has the form [*Name], so "ord" keeps [*Orders] and drops [*Customers], where today both are listed if the privileges allow them.

For attributes I compare attr.getName() and not the displayed label, which also carries the type after a colon. Matching the label would make a filter such as "date" bring in every attribute whose type text contains that word, burying the ones the user means. The comparison is ordinal and case-insensitive, so the result does not vary with the language settings of the machine. When the filter is empty the check returns true without looking at the name at all, so the default case has no new way to fail.

Rebuilding resets the expanded nodes and the selection, just as updateStack does. That is acceptable when the filter really changes, but losing the opened nodes for an identical text would be irritating, so setFilter returns at once if the text is the one already in force. After a real change it calls mm.selectedEmpty(), because the node whose text the dialog is displaying is no longer selected and may not even be in the tree. I leave updateStack without that call: its listeners get nothing from it today, and changing that is a separate question.

A caret move must not drop the filter. updateStack replaces only the stack field and then builds the view, so the text carries over to the new nodes. The dialog's existing calls to the constructor, getHandle and updateStack keep their signatures, and with the empty default they produce the same nodes in the same order. The dialog still needs an input field that calls setFilter, which is a step of its own.

Two smaller consequences are worth knowing. Node ids come from getId(nodes), probably a count of what has been added so far, so skipped names should leave no gaps or duplicates. An entity with no matching attribute and no relations opens to nothing, which is honest: its node stays because we cannot know what lies below without building it. Two summaries, on createDomainNodes and addEntityRefNodes, promise every entity and all attributes, and they need to mention the filter.

A test should pin down that no filter and an empty filter give the same tree, that matching ignores case, and that a relation with a non-matching name survives while an attribute with a non-matching name does not. It should also set a filter, call updateStack and confirm that a newly opened entity is still narrowed. Finally, it should check that selectedEmpty arrives once for a new text and not at all when the same text is set again.

@@ -46,6 +46,10 @@
 		private readonly ExpressionCreatorIntf ecIntf;
 		private readonly MelvoRoIntfFunc melvoRoIntf;
 		private readonly SimpleModel treeSM;
+		// The stack the tree shows, kept so that a new filter can rebuild the nodes.
+		private Stack stack;
+		// The part of a name to look for, "" when nothing is filtered.
+		private string filter = "";
 
 		public FieldsTree(CompsFactory cFactory, FieldsTreeMM mm, Dictionary dict, ExpressionCreatorIntf ecIntf)
 		{
@@ -54,7 +58,8 @@
 			this.dict = dict;
 			this.ecIntf = ecIntf;
 			this.melvoRoIntf = ecIntf.createMelvoRoIntf();
-			this.treeSM = new SimpleModel(TreeView.create(TreeNodePtr.EMPTY, createNodes(ecIntf.getStack()), TreeNodePtrSet.EMPTY));
+			this.stack = ecIntf.getStack();
+			this.treeSM = new SimpleModel(createView());
 		}
 
 		public virtual CompHandle getHandle()
@@ -63,11 +68,44 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree for the stack at the caret; expanded nodes and the selection are reset.
+		/// Rebuilds the tree for the stack at the caret; expanded nodes and the selection are reset,
+		/// the filter stays.
 		/// </summary>
 		public virtual void updateStack(EnvStack envStack)
 		{
-			treeSM.set(TreeView.create(TreeNodePtr.EMPTY, createNodes(ecIntf.convertEnvStack(envStack)), TreeNodePtrSet.EMPTY));
+			stack = ecIntf.convertEnvStack(envStack);
+			treeSM.set(createView());
+		}
+
+		/// <summary>
+		/// Narrows the tree to names that contain the text, ignoring case; "" shows everything.
+		/// Attributes, user expressions, value parameters and whole entities are filtered. Stack
+		/// items and procedures always stay, and so do entity parameters and relations, because a
+		/// match may lie below them. A new text resets the expanded nodes and the selection.
+		/// </summary>
+		public virtual void setFilter(string text)
+		{
+			if (text == filter)
+			{
+				return;
+			}
+			filter = text;
+			treeSM.set(createView());
+			// The node whose text the dialog shows is no longer selected.
+			mm.selectedEmpty();
+		}
+
+		/// <summary>
+		/// A view of the current stack and filter with nothing expanded or selected.
+		/// </summary>
+		private TreeView createView()
+		{
+			return TreeView.create(TreeNodePtr.EMPTY, createNodes(stack), TreeNodePtrSet.EMPTY);
+		}
+
+		private bool matchesFilter(string name)
+		{
+			return filter.Length == 0 || name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -147,6 +185,10 @@
 				else if (p.isValue())
 				{
 					ValueParam vp = p.asValue();
+					if (!matchesFilter(vp.getName()))
+					{
+						continue;
+					}
 					FieldTreeNode data = FieldTreeNode.createParam(vp.getParam());
 					TreeViewNode n = TreeViewNode.create(getId(nodes), vp.getName(), EditableOption.createNo(), IconsFunc.BULLET_ARROW, IconsFunc.BULLET_ARROW, null, data, TreeChildren.createNone());
 					nodes = nodes.add(n);
@@ -160,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Every entity the privileges allow, inserted as a whole ([*Name]); sorted by label.
+		/// Every entity the privileges allow and the filter matches, inserted as a whole ([*Name]);
+		/// sorted by label.
 		/// </summary>
 		private TreeViewNodes createDomainNodes()
 		{
@@ -171,7 +214,7 @@
 				EntityDefs.Entry e = entries[i];
 				Err.errN(e);
 				EntityRef entRef = EntityRef.create(e.key);
-				if (ecIntf.checkEntity(melvoRoIntf, entRef))
+				if (ecIntf.checkEntity(melvoRoIntf, entRef) && matchesFilter(ecIntf.getDomainLabel(entRef)))
 				{
 					Image icon = ecIntf.getIconForEntity(entRef);
 					// The environment reference is not used for a whole entity; the domain flag
@@ -202,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Adds the attributes (and user expressions) of the entity reached from envRef by link,
-		/// then its relations, each relation opening lazily one link further.
+		/// Adds the attributes (and user expressions) of the entity reached from envRef by link
+		/// that match the filter, then all its relations, each relation opening lazily one link
+		/// further.
 		/// </summary>
 		public virtual TreeViewNodes addEntityRefNodes(TreeViewNodes nodes, EnvRef envRef, LinkPath link, EntityRef entRef)
 		{
@@ -212,6 +256,10 @@
 			for (int i = 0; i < attrs.size(); i++)
 			{
 				EntityAttrOrExpr attr = attrs.get(i);
+				if (!matchesFilter(attr.getName()))
+				{
+					continue;
+				}
 				AttrRefOrValExpr ae = attr.getAttrOrExpr();
 				Image icon = ae.isAttr() ? ecIntf.getIconForAttr(entRef, ae.asAttr()) : IconsFunc.EXPRESSION_CREATOR;
 				string label = new StringBuilder().Append(attr.getName()).Append(" : ").Append(ecIntf.getTypeLabel(attr.getType())).ToString();
